The sidebar read can only return tabs from every workspace at once, capped to the most recently updated ones. Someone interested in a single project has to sift that list afterwards, and quiet projects fall off the end when others are busy. Let callers ask for just one workspace's tabs, with the cap applying to that workspace. Reads that name no workspace must behave as they do today.

Today Tasks takes no arguments. Its WHERE clause drops only deleted and archived tabs, then the query orders by updated_at and stops at MaxTasks. Each row carries a workspace path, so a caller can filter the returned list by hand, but by then the cap has already been spent on every workspace together. If a project's tabs are all older than MaxTasks tabs from elsewhere, filtering afterwards yields nothing, although the database still holds them. That makes an empty answer misleading, and no caller can correct it from the outside.

The restriction therefore has to sit inside the query, ahead of ORDER BY and LIMIT. I prefer an optional argument on the existing method to a second method, because the column probing, the archived and deleted rules and the row mapping should stay in one place. Raising the cap would only move the point where quiet projects vanish, and it would make every sidebar read heavier. Between the key and the path I choose the path, since it is the value a person or a calling tool is most likely to have at hand. It is bound as a parameter, never interpolated, which keeps the habit of putting only fixed names into the SQL text.

Take three live tabs, newest first, in /work/a, /work/b and /work/a. The present method returns all three, and with no argument it still does: the extra condition is the constant 1, so the same rows pass in the same order. Asking for /work/a returns the first and third. Asking for /work/c returns an empty list, which is a truthful answer from a readable table. The comparison is exact, so /work/a/ with a trailing separator does not match /work/a; I say so in the parameter's description instead of guessing at the app's path rules.

Older schemas need a decision. Optional columns are replaced by NULL when they are absent, and comparing NULL with a path would quietly match nothing. That would report a project without tabs when the truth is that the table cannot tell. Null already means the read could not be answered, so I return null when a workspace is requested and workspace_path is missing. An unfiltered read on that same schema must keep working, which is why the check applies only when a path is given.

An unfiltered read now goes through the form of Query that takes parameters, with an empty array. That form probably just binds whatever it is handed, but the helper is worth a quick check. Existing calls without arguments compile as before. A test should pin down four things: the unfiltered result is unchanged, a workspace whose tabs are older than MaxTasks others is still found, deleted and archived tabs stay out of a filtered read, and a table lacking workspace_path gives null with a path but rows without one.

@@ -39,25 +39,38 @@
 
     /// <summary>
     /// The sidebar: newest first, deleted and archived tabs out. Null when the database can't be
-    /// read or its <c>tasks</c> table has no <c>task_id</c> column.
-    /// </summary>
-    public List<ZCodeTaskRow>? Tasks() => SqliteReadOnly.WithDatabase(IndexPath, db =>
+    /// read, its <c>tasks</c> table has no <c>task_id</c> column, or one workspace is asked for and
+    /// the table has no <c>workspace_path</c> column.
+    /// </summary>
+    /// <param name="workspacePath">
+    /// Only tabs whose stored <c>workspace_path</c> is exactly this text; null for every workspace.
+    /// <see cref="MaxTasks" /> then caps that workspace's tabs alone, so a quiet workspace is not
+    /// crowded out by busier ones.
+    /// </param>
+    public List<ZCodeTaskRow>? Tasks(string? workspacePath = null) => SqliteReadOnly.WithDatabase(IndexPath, db =>
     {
         var columns = db.Columns("tasks");
         if (!columns.Contains("task_id")) return null;
+        // Comparing against a substituted NULL would match nothing and look like a workspace
+        // without tabs, so a schema that can't tell workspaces apart reads as null instead.
+        if (workspacePath != null && !columns.Contains("workspace_path")) return null;
+        // The path is bound as ?1, never interpolated; "1" keeps every row.
+        var inWorkspace = workspacePath == null ? "1" : "workspace_path = ?1";
+        string[] arguments = workspacePath == null ? [] : [workspacePath];
         var sql = $"""
             SELECT task_id, {Fragment("workspace_key", columns)}, {Fragment("workspace_path", columns)}, {Fragment("title", columns)}, {Fragment("task_status", columns)},
                    {Fragment("model", columns)}, {Fragment("created_at", columns)}, {Fragment("updated_at", columns)}, {Fragment("unread_at", columns)},
                    {Fragment("cron_automation_id", columns)}
             FROM tasks
             WHERE COALESCE({Fragment("deleted", columns)}, 0) = 0 AND COALESCE({Fragment("archived", columns)}, 0) = 0
+              AND {inWorkspace}
             ORDER BY {Fragment("updated_at", columns)} DESC
             LIMIT {MaxTasks}
             """;
         var rows = new List<ZCodeTaskRow>();
         // A failed query discards the rows gathered so far and returns null, so callers never see
         // a partial sidebar.
-        if (!db.Query(sql, s =>
+        if (!db.Query(sql, arguments, s =>
         {
             var id = NonEmpty(s.Text(0));
             // Rows with a null or empty task_id are dropped rather than keyed by an empty id.
